The sound test reads the private `bgm` and `sewaits` fields of `Sound` through `GameHarness.Private` again at every check. It repeats the same field name and cast each time, and in one place compares the result without a cast. Each field should be read in one consistent way, so that a renamed field or changed type is fixed once and the assertions read plainly. Every check stays as strict as today.

In the sound test, each look at the current music instance spells out `(SoundEffectInstance)GameHarness.Private(sound, "bgm")`. This happens when `title` is taken, when `result` is taken, and inside the final `Assert.Equal(SoundState.Playing, ...)`. `Assert.Same(title, GameHarness.Private(sound, "bgm"))` does the same read without the cast. The effect queue is read twice as `(List<string>)GameHarness.Private(sound, "sewaits")`, once for `Assert.Single` and once for `Assert.Empty`. The field names are strings, so a rename in `Sound` is only caught at run time. It then has to be fixed in up to four scattered places, and the mixed cast and uncast forms hide that every read is the same one.

The reads cannot become a single variable taken once at the top. The test is about `bgm` being replaced: it asserts `Assert.NotSame(title, result)` after `PlayBGM("result")`, and it expects yet another instance, in the `Playing` state, after `StopBGM` and a second `PlayBGM("result")`. Each check therefore has to fetch the field fresh at that moment. So I declare, right after `Sound sound = game.Sound;`, two `Func` delegates, `bgm` and `sewaits`, that do the private read and the cast. `Func` already appears in the chart test and `System` is imported, so nothing new is needed. I considered a generic helper on the class for every `GameHarness.Private` call in the file. That would touch the high-score and chart tests too, which each read a private field only once. Repetition of the same reads happens only here, so the fix stays local to this test.

The calls keep their order relative to `PlayBGM`, `StopBGM` and `SEWaiter`, so each read happens exactly where it does today. `title` is still taken after the first `PlayBGM("title_bgm")`. The `Assert.Same` read still comes after the second `PlayBGM("title_bgm")`. `result` is still taken after `PlayBGM("result")` with looping on. A cast does not change reference identity, so passing `bgm()` to `Assert.Same` compares the same references as the uncast read did. `sewaits()` is evaluated after the first `SEWaiter()` and again after the polling loop and the second `SEWaiter()`, just as now. It is also safe if `Sound` ever replaces the list rather than emptying it. The `seinstances` read happens once, so it stays as it is. I add a short comment saying why the reads are fresh each time, so nobody later folds them into locals.

Traced with values, nothing changes. After `SoundVolumeNum(4)`, `SetBGMLoopPlay(false)` and `PlayBGM("title_bgm")`, `bgm()` gives an instance with `IsLooped` false, and its `Volume` is 0.2 after `SoundVolume(0.05f)`. A repeat `PlayBGM("title_bgm")` makes `bgm()` return that same object. After `SetBGMLoopPlay(true)` and `PlayBGM("result")`, it returns a different, looped one. For the effects, after `PlayInstanceSE("select_se", false)`, then `PlayInstanceSE("select_se", true)` and `SEWaiter()`, `sewaits()` holds one name. Once `select` has stopped and `SEWaiter()` runs again, it holds none.

No assertion is removed or loosened; only the way each value is fetched changes. The test still pins down the same behaviour: loop flag read at creation, level times base volume, reuse of a playing track, fresh instance after `StopBGM`, and queued effects held back until the running one stops.

@@ -196,29 +196,33 @@
         public void SoundKeepsOneMusicAtItsLevelAndHoldsBackWaitingEffects()
         {
             Sound sound = game.Sound;
+            // The music instance is replaced as tracks change, so each check reads the private
+            // fields afresh through these.
+            Func<SoundEffectInstance> bgm = () => (SoundEffectInstance)GameHarness.Private(sound, "bgm");
+            Func<List<string>> sewaits = () => (List<string>)GameHarness.Private(sound, "sewaits");
             // Level 4 times base 0.05 gives 0.2; the loop flag set before PlayBGM is read when the
             // instance is made.
             sound.SoundVolumeNum(4);
             sound.SetBGMLoopPlay(false);
             sound.PlayBGM("title_bgm");
-            SoundEffectInstance title = (SoundEffectInstance)GameHarness.Private(sound, "bgm");
+            SoundEffectInstance title = bgm();
             Assert.False(title.IsLooped);
             sound.SoundVolume(0.05f);
             Assert.Equal(0.2f, title.Volume, 0.0001f);
             // Asking again for the music already playing keeps the very same instance.
             sound.PlayBGM("title_bgm");
-            Assert.Same(title, GameHarness.Private(sound, "bgm"));
+            Assert.Same(title, bgm());
 
             sound.SetBGMLoopPlay(true);
             sound.PlayBGM("result");
-            SoundEffectInstance result = (SoundEffectInstance)GameHarness.Private(sound, "bgm");
+            SoundEffectInstance result = bgm();
             Assert.NotSame(title, result);
             Assert.True(result.IsLooped);
             // StopBGM clears the name, so asking for the same music again starts a fresh instance.
             sound.StopBGM();
             Assert.Equal(SoundState.Stopped, result.State);
             sound.PlayBGM("result");
-            Assert.Equal(SoundState.Playing, ((SoundEffectInstance)GameHarness.Private(sound, "bgm")).State);
+            Assert.Equal(SoundState.Playing, bgm().State);
 
             SoundEffectInstance select = ((Dictionary<string, SoundEffectInstance>)GameHarness.Private(sound, "seinstances"))["select_se"];
             sound.PlayInstanceSE("select_se", false);
@@ -226,7 +230,7 @@
             // it, and SEWaiter leaves it queued while it still plays.
             sound.PlayInstanceSE("select_se", true);
             sound.SEWaiter();
-            Assert.Single((List<string>)GameHarness.Private(sound, "sewaits"));
+            Assert.Single(sewaits());
             // Polls every 20 ms, up to two seconds in all, until the effect stops.
             for (int i = 0; i < 100 && select.State == SoundState.Playing; i++)
             {
@@ -235,7 +239,7 @@
             // Once the effect has stopped, SEWaiter starts it and takes it off the queue.
             sound.SEWaiter();
             Assert.Equal(SoundState.Playing, select.State);
-            Assert.Empty((List<string>)GameHarness.Private(sound, "sewaits"));
+            Assert.Empty(sewaits());
         }
 
         [Fact]
